Logging in fails whenever the program cannot save the remembered user name. After the name and password have both been accepted, the login form writes the settings file to remember the name. If that write throws (for example because the file is read-only, locked or on a full disk), the exception escapes the button handler and the form never reports success. The user is locked out even though the credentials were correct. Remembering the name is a convenience and must not decide whether a correct login succeeds. The user should still be told that the name could not be saved.

Once both checks in `BtnOk_Click` pass, the handler does four things in a row. It sets `clsmain.CurUserName` and `clsmain.CurUserRoot`, copies the name into `clsmain.MySet.LastLoginUser`, and calls `clsmain.WriteDAT()`. Only after that does it set `DialogResult = DialogResult.OK`. Because the call to `WriteDAT` comes before the dialog result, any exception from the settings write unwinds out of the click handler before the form is told it succeeded.

The result is a half-finished login. The session fields already hold the new user, and the in-memory `LastLoginUser` has changed, but the dialog is still open and no OK result exists. `Program` wraps the form in a `using` block and probably decides whether to start the main window from the dialog result. An unwritable settings file therefore probably means nobody can get in. That includes the built-in account, which takes the same path after its password check. Depending on how the application handles thread exceptions, the user sees either a crash dialog or a form that keeps failing on every click.

The cause is that two things with different importance share one code path. The session values and the dialog result are the login itself. Writing the remembered name to disk only prefills `TxtName` and starts focus in `TxtPsw` next time. A failure in the second should not cancel the first.

I will move the remembering into a small private method. It assigns `LastLoginUser` and calls `WriteDAT` inside a try/catch, and the click handler calls it after the session fields are set. The handler then sets `DialogResult` unconditionally, so a correct login always ends with OK. The order stays as the existing comment describes: nothing is set until both checks pass.

I considered calling `WriteDAT` only after `DialogResult` is set. That does not help, because the exception would still propagate out of the handler. I also considered catching only the IO-related exception types. I do not know exactly what `WriteDAT` does internally; it probably serialises `MySet` to a file, which can fail in several ways (IO, access rights, serialisation). Any failure there has the same meaning for the login: the name is not remembered. So a general catch is the honest choice. I will keep it narrow in scope, wrapping only the single `WriteDAT` call.

The failure should not be silent. The user, or whoever maintains the installation, needs to know the settings file cannot be written, because it probably affects other saved settings too. The file already reports problems with `MessageBox.Show(this, …, clsmain.SysInfo[0], …)`. I will follow that pattern with `MessageBoxIcon.Warning` and the exception's own message as the text. That avoids inventing a new entry in `SysInfo`, whose indices are presumably tied to translated strings. On failure I leave `LastLoginUser` set to the new name instead of restoring the old one. The in-memory settings then agree with the current session, and a later successful save elsewhere in the program will probably persist it.

Two examples. First, a user "abc" from the table enters the right password while the settings file is read-only. Today `CurUserName` becomes "abc` and `LastLoginUser` becomes "abc", then `WriteDAT` throws and the dialog result is never OK. With the change, a warning box shows the exception message, the handler continues, and the form closes with OK and "abc" as the current user. Second, the built-in account logs in with `clsmain.DefaultPsw` and the file is writable. Today and afterwards, `WriteDAT` succeeds, no box appears, `LastLoginUser` equals `clsmain.DefaultUser`, and the result is OK. This is the path the existing start-up test drives through `PerformClick`, so it behaves exactly as before.

Nothing changes for the failure paths. An unknown user and a wrong password still show `SysInfo[2]` and `SysInfo[1]`, refocus the same box and return before any session value or remembered name is touched. The comment above the success block currently says that `WriteDAT` saves the name. I will reword it so it also says that a failed save does not undo the login. The new method gets a short summary in the style of the class header.

A test should pin down the normal path: after a successful click, `DialogResult` is OK and `LastLoginUser` holds the user name. A second case would make the settings target unwritable and check that the dialog result is still OK and `CurUserName` is set. The warning box makes that case awkward to automate without a way to dismiss it, so it may stay a manual check.

@@ -70,13 +70,29 @@
                 TxtPsw.SelectAll();
                 return;
             }
-            // Session values and the remembered name are set only after both checks pass. WriteDAT
-            // saves the name for the next login.
+            // Session values and the remembered name are set only after both checks pass. Saving the
+            // name for the next login is best effort: a failure to save does not undo the login.
             clsmain.CurUserName = U.UserName;
             clsmain.CurUserRoot = U.UserRoot;
-            clsmain.MySet.LastLoginUser = U.UserName;
-            clsmain.WriteDAT();
+            RememberUser(U.UserName);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 记住登录名: sets clsmain.MySet.LastLoginUser and saves it with WriteDAT. If saving fails, a
+        /// warning with the error text is shown and the name stays set in memory only.
+        /// </summary>
+        private void RememberUser(string sName)
+        {
+            clsmain.MySet.LastLoginUser = sName;
+            try
+            {
+                clsmain.WriteDAT();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, clsmain.SysInfo[0], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
